When an inventory step's action definition can't be converted, validation returns a single failure that says "Template Definition is Invalid" and nothing more. A template author has to hunt through the whole definition for the bad value, fix it, then validate again to learn whether another one is wrong.

Validation should report every value that fails to convert, each as its own failure saying where it sits in the definition and why it was rejected. The step label, the opening words of the message and the attempted value should stay as they are. Definitions that convert today must still pass.

The handler converts the step's ActionDefinition to an InventoryDefinition inside a try block. Any exception lands in a bare catch that adds one failure with the fixed text "Template Definition is Invalid" and returns. The exception itself is thrown away, although for a conversion error it normally says which value was wrong and what was expected of it. Because the first exception ends the conversion, nothing after the first bad value is even looked at.

Say InventoryDefinition has two whole-number members, which I'll call First and Second for illustration, and a step with Order 3 carries "abc" and "xyz" for them. Today the result is one failure named "Step 3 - Verify" with the fixed text. With the new behaviour there are two failures under that same name. One message begins "Template Definition is Invalid at 'First':" and the other "Template Definition is Invalid at 'Second':", each followed by the serializer's own explanation. If only Second is wrong, only Second is reported.

The smallest step would be to catch the exception by name and append its message. That gives a reason, but still only for the first bad value, so the author keeps going round the fix-and-retry loop. Putting rules on the Validator doesn't help either, because it receives an already converted definition and never sees a value that failed to convert. Json.NET already has the right hook: a serializer raises its Error event for each failure, and marking the error as handled lets conversion carry on with the rest. ToObject has an overload that takes a serializer, so the call keeps its shape.

I build the serializer with JsonSerializer.CreateDefault, because the parameterless ToObject uses the same defaults. A plain new serializer would ignore any global settings the program may have registered, and a definition that converts today could then start to fail. Handling the error at the first place it is raised also matters: otherwise the same exception would travel up through the enclosing objects and be raised again at each level, giving duplicate failures.

Once errors are handled, ToObject no longer throws for them. It returns a definition with the bad members left unset, or null when the outermost value is the wrong shape, such as an array where an object is needed. Neither should go on to ValidateAsync, so the handler returns as soon as the list holds anything. In the array case the path can be empty, and then the message leaves out the "at" part and goes straight to the reason.

The catch stays, because not everything passes through the event. A null ActionDefinition still throws at the call itself and still gives the single failure with the unchanged fixed text, since there is no place to name. If something does escape after a few values have already been recorded, the caller gets those plus the general failure, which I think is the honest answer. All of these failures share one helper, so the step label and the raw ActionDefinition as attempted value can't drift apart.

The request keeps its shape, so the caller in the template validation, which sends it with a section and a step and adds the returned list to its own errors, needs no change. What it will notice is longer messages and possibly several failures per step. Anything further along that compares the message for equality with the old text would need a look; I still have to check for that. The explanation after the colon is Json.NET's wording and often repeats the path, but I keep the leading location because an exception from a custom converter may not carry one.

Tests should pin down four cases: two bad values give two failures with different locations, a definition of the wrong overall shape gives one failure with a reason, a null ActionDefinition gives exactly the old text, and a good definition gives an empty list. They should assert on the location and the opening words rather than on the library's full sentence, which could change with a package update.

@@ -1,8 +1,9 @@
 /*
  * Handles the MediatR request that validates an inventory step's action definition and returns a
  * list of failures. The only check that can fail is whether the step's ActionDefinition converts
- * to an InventoryDefinition. A conversion exception produces one failure holding the raw
- * definition. The Validator declares no rules, so once conversion succeeds the result has no
+ * to an InventoryDefinition. Each value that cannot be converted produces its own failure, which
+ * gives its place, the reason and the raw definition. Any other exception produces one general
+ * failure. The Validator declares no rules, so once conversion succeeds the result has no
  * errors.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Pelrolia.Inventory.Tasking.Engine.Templates.Views;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Pelrolia.Inventory.Tasking.Engine.Templates.Actions.Inventory;
 
 
@@ -57,13 +59,18 @@
                 {
                     // A null ActionDefinition throws here, and the catch turns that into a
                     // failure as well.
-                    definition = request.Step.ActionDefinition.ToObject<InventoryDefinition>();
+                    definition = request.Step.ActionDefinition.ToObject<InventoryDefinition>(CreateSerializer(request, errors));
                 }
                 catch (Exception)
                 {
-                    // The attempted value is the raw ActionDefinition, which lets the caller see
-                    // the input that failed to convert.
-                    errors.Add(new ValidationFailure($"Step {request.Step.Order} - Verify", "Template Definition is Invalid", request.Step.ActionDefinition));
+                    errors.Add(InvalidDefinition(request, "Template Definition is Invalid"));
+                    return errors;
+                }
+
+                // Values that failed to convert are left unset, so the definition is incomplete
+                // and must not reach the Validator.
+                if (errors.Count > 0)
+                {
                     return errors;
                 }
 
@@ -73,6 +80,33 @@
                 return result.Errors;
             }
 
+            // Adds a failure for every conversion error and marks it handled, so that conversion
+            // carries on with the remaining values instead of stopping at the first bad one.
+            private static JsonSerializer CreateSerializer(Request request, List<ValidationFailure> errors)
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Error += (sender, args) =>
+                {
+                    errors.Add(InvalidDefinition(request, DescribeError(args.ErrorContext)));
+                    args.ErrorContext.Handled = true;
+                };
+                return serializer;
+            }
+
+            private static string DescribeError(ErrorContext context)
+            {
+                // The path can be empty when the definition as a whole has the wrong shape.
+                var location = string.IsNullOrEmpty(context.Path) ? string.Empty : $" at '{context.Path}'";
+                return $"Template Definition is Invalid{location}: {context.Error.Message}";
+            }
+
+            // The attempted value is the raw ActionDefinition, which lets the caller see the input
+            // that failed to convert.
+            private static ValidationFailure InvalidDefinition(Request request, string message)
+            {
+                return new ValidationFailure($"Step {request.Step.Order} - Verify", message, request.Step.ActionDefinition);
+            }
+
         }
 
     }
